Every weekly department row carries this year's figures next to last year's, but nothing on the row says how the two compare. Anyone who wants to know whether sales, profit, margin or stock turn went up or down has to work it out outside the class. Each report that does this risks its own rounding and its own handling of weeks with no sales or no opening stock. The row should offer the year-over-year comparison itself. The comparisons should be computed the same way as the existing derived figures, and should stay safe when last year has nothing to compare against.

The class keeps two parallel sets of numbers: the current week and the same week last year, each last-year field ending in Lst. Profit, Margin and StockSales, along with their Lst twins, are getters that work from the backing fields on every read. Each wraps its arithmetic in a try with an empty catch and starts from a result of 0. Margin and MarginLst skip the division when sales are zero, and StockSales and StockSalesLst skip it when the beginning on-hand quantity is zero. Both round with decimal.Round to two places. What the class does not do is relate the two years to each other, and that comparison is the main reason for pairing them on one row.

I want four comparison figures, each placed beside the pair it compares. The first is a percent change in retail sales. The second is the change in profit. The third is the change in margin, expressed in percentage points. The fourth is the change in stock-to-sales turn. They follow the existing pattern: computed on read, nothing stored, setters untouched, rounding only in getters. The class header comment says that the derived figures are worked out on every read and are not cached. That comment has to mention the new figures so it stays true.

For the sales percent change I reuse the shape of Margin almost line for line. I guard on retailSalesLst being non-zero, take the difference, divide, multiply by 100 and round to two places. With 550 this year against 500 last year, the result is 50 / 500 = 0.1, which gives 10.00. With 450 against 500, it gives -10.00. Today neither number exists on the row. When there were no last-year sales the figure reads 0, just as Margin reads 0 with no sales. A report can check RetailSalesLst if it needs to tell "no change" from "nothing to compare".

I divide by the absolute value of last year's sales, using Math.Abs, which the System import already covers. A department can end a week with net returns, so last year's sales can be negative. Dividing by a negative base would flip the sign. Take last year at -100 and this year at 50. A plain division gives -150.00, which reads as a fall. The absolute base gives 150.00, which correctly reads as a rise. The sign of the result should always mean up or down.

For profit change I could subtract ProfitLst from Profit. However, those getters swallow an overflow and return 0, which would silently produce a misleading difference. I therefore compute it from the backing fields, as the other derived getters do: (retailSales - costAmt) - (retailSalesLst - costAmtLst), inside the same try. If anything overflows, the whole figure falls back to 0. With sales 500 and cost 320 this year, against 400 and 300 last year, profit is 180 against 100, so the change is 80.

Margin change is different, because subtracting raw sales-and-cost ratios would just duplicate Margin's logic. Here I use Margin and MarginLst directly. Both are already rounded to two places, so their difference is exact at two places and needs no further rounding. A margin of 25.00 this year against 20.00 last year gives 5.00 points. The edge case that matters is a year with no sales. Margin reports 0 in that case, but that 0 is a placeholder and not a real margin. Subtracting it would present a full margin as the change. So the getter returns 0 unless both retailSales and retailSalesLst are non-zero.

Stock-to-sales change follows the same reasoning. StockSales and StockSalesLst each read 0 when their beginning on-hand is zero, so I compare them only when both beginOH and beginOHLst are non-zero. Take 30 sold from 120 this year and 20 sold from 100 last year. That gives 0.25 against 0.20, so the change is 0.05. If either beginning quantity is zero, the change is 0.

I considered storing the comparisons, or having callers fill them in. That would break the rule that derived values follow the latest assignments. The constructors zero the amounts and callers set them afterwards, so anything cached at construction would be wrong. Another option is a single method that takes a selector for which figure to compare. That would not bind in grids or reports the way plain properties do, and the existing figures are all plain read-only properties.

Nothing existing changes. No constructor, setter or current getter is touched, and the new properties are read-only, so whatever assigns or reads the row today behaves exactly as before. Property-driven report bindings will probably see extra columns only where someone chooses to bind them.

A test should pin down several cases. The sales percent change should be 10.00 for 550 against 500, -10.00 for 450 against 500, and 0 when last year is zero. The negative-base case should read 150.00. Profit change should be 80 for the sample figures. Margin change should be 5.00 when both years have sales, and 0 when either year has none. Stock-sales change should be 0.05 for the sample quantities, and 0 when either beginning on-hand is zero. A test should also reassign a field after a first read and confirm that the comparison follows the new value.

@@ -3,8 +3,9 @@
  * Each current amount is paired with a last-year amount whose name ends in Lst. A constructor
  * copies the week number, start date, store and department details and zeroes the stored amounts,
  * and the caller then assigns the settable amounts. Profit, Margin and StockSales, with their Lst
- * twins, are worked out from the backing fields on every read and are not cached, so they follow
- * the latest assignments. Rounding happens in getters, never in setters.
+ * twins and the year-over-year change figures that compare the two, are worked out from the
+ * backing fields on every read and are not cached, so they follow the latest assignments.
+ * Rounding happens in getters, never in setters.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -197,6 +198,29 @@
         }
 
         /// <summary>
+        /// Percent change in retail sales against last year, rounded to two places; 0 when there
+        /// were no last-year sales to compare with
+        /// </summary>
+        public decimal RetailSalesChangePct {
+            get {
+                decimal result = 0;
+                try {
+                    // Divides by the size of last year's sales so a rise reads positive even when
+                    // last year netted out negative.
+                    if (retailSalesLst != decimal.Zero) {
+                        decimal temp = retailSales - retailSalesLst;
+                        result = temp / Math.Abs(retailSalesLst);
+                        result = result * 100;
+                        result = decimal.Round(result, 2);
+                    }
+                } catch {
+
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Current Profit
         /// </summary>
         public decimal Profit {
@@ -223,6 +247,21 @@
                 try {
                     // Same calculation on the last-year pair.
                     result = retailSalesLst - costAmtLst;
+                } catch {
+
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Change in profit against last year (current profit minus last year profit)
+        /// </summary>
+        public decimal ProfitChange {
+            get {
+                decimal result = 0;
+                try {
+                    result = (retailSales - costAmt) - (retailSalesLst - costAmtLst);
                 } catch {
 
                 }
@@ -295,6 +334,24 @@
         }
 
         /// <summary>
+        /// Change in margin against last year, in percentage points; 0 unless both years have sales
+        /// </summary>
+        public decimal MarginChange {
+            get {
+                decimal result = 0;
+                try {
+                    // A year with no sales reports a placeholder margin of 0, so there is nothing
+                    // meaningful to compare against.
+                    if (retailSales != decimal.Zero && retailSalesLst != decimal.Zero)
+                        result = Margin - MarginLst;
+                } catch {
+
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Current OH Retail Value
         /// </summary>
         public decimal RetailOH {
@@ -385,6 +442,22 @@
         }
 
         /// <summary>
+        /// Change in stock to sales against last year; 0 unless both years have a beginning OH
+        /// </summary>
+        public decimal StockSalesChange {
+            get {
+                decimal result = 0;
+                try {
+                    if (beginOH != decimal.Zero && beginOHLst != decimal.Zero)
+                        result = StockSales - StockSalesLst;
+                } catch {
+
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Beginning Qty OH
         /// </summary>
         public decimal BeginOH {
